The loading overlay's fade-in and fade-out are two near-copies of the same timed loop. Each works out its own rate and runs its own clamping, so any change to the fade timing or easing has to be made twice and kept in step by hand. The progress-bar drawing repeats itself as well. It sets the image colour in both branches and rebuilds the bar's position by hand even though that position is already stored. It also reads the async progress twice per frame. I want one fade routine and tidier bar drawing, with identical on-screen results.

Usa_LoadLevel runs the overlay in three phases. It fades in, then loads, then fades out. Both fades follow the same pattern. Each sets `factor = 1 / duration`, loops on a comparison against the end value, nudges `alphaActual` by `Time.deltaTime * factor`, clamps, and yields a frame. The only differences are the direction of the step, the comparison and the clamp bound. If someone later changes the fade behaviour, for example a different rate, unscaled time so the fade still runs while the game is paused, or an easing curve, they have to edit two loops and keep them matching. That is the duplication I want to remove.

The shape of the fix is a private coroutine that moves `alphaActual` towards a target value and ends when it gets there. `Mathf.MoveTowards` expresses "step and clamp" in one call. Given current, target and a non-negative max delta, it returns the target exactly once the remaining distance is no larger than the step. Otherwise it moves by the step in the right direction. That is exactly what each loop does now with its `+=` or `-=` followed by the bound check. The loop condition becomes `alphaActual != target`. Because MoveTowards lands on the target exactly, the float comparison is safe and the loop terminates.

I call the helper with `yield return StartCoroutine (FadeTo (1))` and `yield return StartCoroutine (FadeTo (0))`. This file already waits on nested coroutines this way for the progress-bar load, through `StartCoroutine (LoadThisLevel (sceneName))`, so it is the local convention. An alternative is a shared step function with the two while loops kept in place. That still leaves two loops with their own conditions, so it only halves the duplication. I also considered one loop parameterised by a sign, but that is harder to read than a target value.

Here is a worked example. With `duration` at 0.5 the factor is 2. At a steady 60 fps, deltaTime is about 0.0167, so each step is about 0.033. Today the fade-in goes 0, 0.033, 0.067 and so on, and on the step that would pass 1 it clamps to 1 and the `alphaActual < 1` test ends the loop. With MoveTowards towards 1 the values are the same, and the last step returns 1.0 directly. For the fade-out, starting from 1, the old code subtracts and clamps at 0, and MoveTowards towards 0 produces the same sequence. Frame by frame the alpha values match, and so does the number of yields. StartCoroutine runs the child up to its first `yield return null` immediately, just as the inline loop ran its first step immediately. The outer coroutine probably resumes as soon as the child finishes, which is what the load step already relies on.

Now the edge cases. When `usarScreenFader` is false, alpha starts at 1 and both fades are skipped by the unchanged guards, so the overlay stays opaque until deactivation as before. If a fade is entered with alpha already at its target, the old loops would not iterate. The new loop does not iterate either, because the `!=` test fails at once. If deltaTime were 0 for a frame, both versions make no progress that frame and simply yield again. Time.deltaTime is never negative, so MoveTowards never moves away from the target.

The `!screenFadeInHecho` and `!screenFadeOutHecho` conditions are always true at that point, because the flags are reset at the top of the coroutine. Even so, I keep them exactly as they are, together with the assignments after each phase, so this stays a pure restructuring. The local `float factor` in Usa_LoadLevel disappears, since the only remaining user of the rate is the helper. The comment explaining the factor of 2 moves with it.

In OnGUI, the image branch sets `GUI.color = Color.white` in both arms of the if/else. I hoist that single assignment above the branch and collapse the branch to two lines. The drawn result is identical because the colour is white either way.

The filled bar currently builds `new Rect (screenAnchura / 2 - anchuraBarra / 2, screenAltura / 2, anchuraBarra * async.progress, alturaBarra)`. That repeats, term for term, the x, y and height that OnEnable already stored in `loadingBarRect`. Only the width differs. I copy `loadingBarRect`, which is a struct, so the field is not touched, and then set its width to `anchuraBarra * progreso`. With the figures from the comments on 1920x1080 and progress 0.5, the old rect is x 744, y 540, width 216, height 79. The copied rect has the same x, y and height from `loadingBarRect`, and its width is 432 × 0.5 = 216. Both rects are identical. This also keeps the fill locked to the background bar if the layout in OnEnable changes later, instead of relying on someone updating two formulas.

`async.progress` is read twice in the block, once for the fill width and once for the percentage label. I read it once into a local at the start of the drawing block and use it in both places. The bar and the number then come from the same sample within a frame. Previously the two reads were presumably equal in practice anyway. The label format stays "{0:N0}%" applied to progress × 100, so a progress of 0.456 still prints "46%".

Nothing here is visible to other code. QSM keeps a `QSM_LoadingScreen` reference and adds the component. LoadLevel, Usa_LoadLevel and their signatures stay untouched. The new helper is private, and all field names are unchanged.

A test should check two things. First, a faded load reaches alpha exactly 1 before loading starts and exactly 0 before deactivation. Second, the alpha sequence for a fixed deltaTime matches the old step-and-clamp values, with no overshoot past either bound. With screenFader off, alpha should stay at 1 throughout. For the GUI part, the fill rect should equal `loadingBarRect` with its width scaled by progress, and the label text should match for a couple of progress values such as 0 and 0.9.

Taken together, the fades become one routine with one rate definition, and the bar geometry has a single source. The coroutine then reads as its phases: fade in, load, fade out, deactivate.

@@ -86,16 +86,8 @@
 		else escenaAntigua = 9999999;
 		
 		//********* Fade in
-		float factor;
 		if(usarScreenFader && !screenFadeInHecho) {
-			// With duration 0.5 the factor is 2, so alpha goes from 0 to 1 in about half a second
-			// of frame time.
-			factor = 1 / duration;
-			while (alphaActual < 1) {
-				alphaActual += Time.deltaTime * factor;
-				if (alphaActual > 1) alphaActual = 1;
-				yield return null;
-			}
+			yield return StartCoroutine (FadeTo (1));
 		}
 		screenFadeInHecho = true;
 
@@ -122,12 +114,7 @@
 				AudioListener.pause = false;
 			}
 			
-			factor = 1 / duration;
-			while (alphaActual > 0) {
-				alphaActual -= Time.deltaTime * factor;
-				if (alphaActual < 0) alphaActual = 0;
-				yield return null;
-			}
+			yield return StartCoroutine (FadeTo (0));
 		}
 		screenFadeOutHecho = true;
 
@@ -135,6 +122,16 @@
 		yield return new WaitForEndOfFrame();
 		// Deactivating also stops OnGUI, removing the overlay.
 		miGO.SetActive(false);
+	}
+	
+	// Moves alphaActual towards target and ends once it gets there. With duration 0.5 the factor
+	// is 2, so a full fade between 0 and 1 takes about half a second of frame time.
+	IEnumerator FadeTo (float target) {
+		float factor = 1 / duration;
+		while (alphaActual != target) {
+			alphaActual = Mathf.MoveTowards (alphaActual, target, Time.deltaTime * factor);
+			yield return null;
+		}
 	}
 	
 	IEnumerator LoadThisLevel (string nombre) {
@@ -150,18 +147,18 @@
 
 		// pintamos el LOADING y la barra
 		if (usarProgressBar && !progressBarHecho && async != null) {
-			if (loadingImage != null) {
-				GUI.color = Color.white;
-				GUI.DrawTexture (loadingImageRect, loadingImage, ScaleMode.ScaleToFit);
-			} else {
-				GUI.color = Color.white;
-				GUI.Label (loadingImageRect, "LOADING...");
-			}
+			float progreso = async.progress;
+			GUI.color = Color.white;
+			if (loadingImage != null) GUI.DrawTexture (loadingImageRect, loadingImage, ScaleMode.ScaleToFit);
+			else GUI.Label (loadingImageRect, "LOADING...");
 			GUI.color = loadingBarBackgroundColor;
 			GUI.DrawTexture(loadingBarRect, texturaBlanca, ScaleMode.StretchToFill);
 			GUI.color = loadingBarColor;
-			// The filled width scales with progress: at 0.5 on a 432-pixel bar it is 216 pixels.
-			GUI.DrawTexture (new Rect (screenAnchura / 2 - anchuraBarra / 2, screenAltura / 2, anchuraBarra * async.progress, alturaBarra), texturaBlanca);
+			// The fill shares the bar's position and height; its width scales with progress: at 0.5
+			// on a 432-pixel bar it is 216 pixels.
+			Rect barraLlena = loadingBarRect;
+			barraLlena.width = anchuraBarra * progreso;
+			GUI.DrawTexture (barraLlena, texturaBlanca);
 			GUI.color = new Color32 (20, 100, 20, 255);
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 			GUI.skin.label.fontSize = 32;
@@ -170,7 +167,7 @@
 			GUI.skin.label.clipping = TextClipping.Clip;
 			GUI.skin.label.wordWrap = true;
 			// N0 rounds to a whole number, so progress 0.456 shows as "46%".
-			GUI.Label (loadingBarRect, string.Format("{0:N0}%", (async.progress * 100)));
+			GUI.Label (loadingBarRect, string.Format("{0:N0}%", (progreso * 100)));
 		}
 	}
 }
